When the personal information window closes, it empties the skip command on its model no matter who put it there. If the same model has already gone to a second window, for instance from a Closed handler, that window loses its skip action. The opposite gap exists too: if the window fails while loading, or its close handling throws, the model keeps a command tied to a dead window. A window should take back its own skip command in all these cases, and leave any other command on the model alone.

The constructor that takes a model puts this window's SkipCommand on it and then calls InitializeComponent. OnClosed calls the base implementation first and afterwards sets the model's SkipCommand to null whenever Model is not null. The cleanup therefore assumes that whatever sits on the model at that moment belongs to this window, and that both steps before it, loading and base closing, finish normally. Neither assumption is checked.

The first one breaks when a model outlives its window. The base OnClosed is where WPF raises the Closed event, so handlers run before the cleanup. Say window A holds model M, and a Closed handler opens window B on M without blocking. B's constructor sets M.SkipCommand to B's command. Control then returns to A's OnClosed, which finds Model non-null and writes null. B is open with a model whose skip command is gone, and anything bound to it probably goes dead. With the new lines, A compares M.SkipCommand with its own command, sees B's, and leaves it. If no second window is involved, M still holds A's command, the comparison matches, and the result is null exactly as today.

The second assumption breaks on exceptions. If InitializeComponent throws in the model constructor, the command is already on the model and the caller never receives a window to close. Today M.SkipCommand then still points at the half-built window; afterwards it is null and the same exception reaches the caller. Likewise, if a Closed handler throws inside base.OnClosed, the present code never reaches the null assignment, so the model keeps a closed window's command. A finally block covers that case, and the exception still propagates unchanged.

I want ownership decided by reference to the command itself, not by a flag saying that this window once assigned it. A flag would still be true for A in the example above and would wipe B's command all the same. The reference also works for a window built without a model constructor argument: if someone later attaches a model and gives it this window's public SkipCommand, closing still takes it back. This rests on the getter creating the command only while the field is null, so the instance stays the same for the life of the window. That deserves a comment there, because a getter returning a fresh command each time would quietly break the release.

Moving the cleanup ahead of base.OnClosed would also protect B, and with less code. I decide against it because Closed handlers currently run while the model still has its command, and I would rather not alter what they observe. What I do take beforehand is the model reference. Should the base class or a handler detach Model during closing, the present null check would skip the cleanup and leave the command behind; holding the reference from before the call avoids depending on that.

Both the failed load and the close need the same rule, so it belongs in one small private method that accepts a null model. In the constructor a bare rethrow keeps the original stack trace. The order of assignment before InitializeComponent has to stay, since bindings made during loading rely on it.

There is one visible difference for other code: a command that something else has placed on the model now survives this window's close, where it used to be cleared. That is the point of the change, but it should still be checked that nobody counts on the old clearing. A new window still replaces whatever command the model carries when it is constructed; I leave that alone, as the newest window taking over seems intended.

Tests should pin down four things. A plain close leaves the model's skip command null. Closing A after B has taken over the model leaves B's command, and closing B then clears it. A Closed handler that throws still leaves the command null and lets its exception through. Closing a window that has no model does not fail. The loading failure is harder to provoke, but if it can be forced, the model should come out with no command.

@@ -45,7 +45,16 @@
       // the skip command.
       this.Model.SkipCommand = this.SkipCommand;
       
-      this.InitializeComponent();
+      try
+      {
+        this.InitializeComponent();
+      }
+      catch
+      {
+        // The caller never receives this window and cannot close it, so the model is released here.
+        this.ReleaseSkipCommand(this.Model);
+        throw;
+      }
     }
 
     /// <summary>
@@ -54,13 +63,18 @@
     /// <param name="e">Event arguments.</param>
     protected override void OnClosed(System.EventArgs e)
     {
-      // SkipCommand is cleared after the base close, so the model no longer holds a command bound
-      // to this closed window.
-      base.OnClosed(e);
+      // Taken before the base close, so the release does not depend on Model still being set after it.
+      PersonalInformationViewModel model = this.Model;
 
-      if (this.Model != null)
+      try
       {
-        this.Model.SkipCommand = null;
+        base.OnClosed(e);
+      }
+      finally
+      {
+        // Released after the base close, even when a Closed handler throws, so the model no longer
+        // holds a command bound to this closed window.
+        this.ReleaseSkipCommand(model);
       }
     }
 
@@ -71,6 +85,7 @@
     {
       get
       {
+        // Created once per window: ReleaseSkipCommand recognizes the command by its reference.
         if (_skipCommand == null)
         {
           _skipCommand = new RelayCommand(SkipCommand_Execute);
@@ -100,6 +115,19 @@
     }
 
     /// <summary>
+    /// Takes the skip command of this window off the model. Any other command is left in place.
+    /// </summary>
+    /// <param name="model">Model to release, or null when the window has none.</param>
+    private void ReleaseSkipCommand(PersonalInformationViewModel model)
+    {
+      // The model may have been handed to another window, which has set its own command by now.
+      if (model != null && object.ReferenceEquals(model.SkipCommand, _skipCommand))
+      {
+        model.SkipCommand = null;
+      }
+    }
+
+    /// <summary>
     /// Gets an indication if the escape key is disabled.
     /// </summary>
     protected override bool DisableEscapeKey => true;
